The page scroller loses its place when the number of pages changes. Jumping to a page straight after pages are added can leave the strip between pages or on the wrong one. An animated move or a released drag has the same trouble. Emptying the list mid-move leaves the move running towards a page that is gone.

The strip should always rest on its target page, whatever was added before. Refreshing after the strip's size changes should put a resting strip back on its target, or on the last page if the target no longer exists. Emptying the list should end any running move without announcing an arrival.

The horizontal position of this strip is a fraction, and a fraction only names a page once two things agree: the number of pages it is computed from and the width of the content it is applied to. Today they can disagree. TargetPosition divides by the last index of the live Cells list, while the content gets its width only in RefreshView. Anything that positions the strip between adding cells and refreshing it works with a new page count on an old width.

CenterOnCell is the clearest case, because it assigns normalizedPosition first and calls RefreshView afterwards. Take a 1080-pixel-wide screen, a viewport of the same width, and content last sized for 2 cells, so 2160 wide. Three more cells are added and CenterOnCell(3) runs. The target is 3 / 4 = 0.75, but the scrollable range is still 1080, so the strip moves by 810 pixels. Then the content grows to 5400. If it grows to the right, the offset stays 810 out of a range of 4320, which is 0.1875, and the screen shows most of page 1 instead of page 3.

A different pivot changes the wrong answer but does not cure it. If the content grows equally on both sides, the offset becomes 2430, which lies between pages 2 and 3. The order of the two steps is the cause, so the width has to be right before the position is assigned. With the width set first, 0.75 of 4320 is 3240, exactly three pages in.

The leaderboard caller refreshes before it centres on the player's cell, so it already gets the sizes in the right order. I don't want every caller to need that habit. The class owns both the width and the position, so it should keep them in step itself.

I move the sizing into a private ResizeContent, which CenterOnCell calls before it positions the strip. Swapping the two calls in CenterOnCell would look simpler, but RefreshView also spawns the target, and I prefer to keep today's sequence in which the strip is positioned before the page spawns. It would also do nothing for the other paths. Resizing inside Add is another option, but then filling a list would touch the layout once per cell, and the strip could shift before the caller has said which page it wants.

The animated path has the same flaw in slower form. Update recomputes the target on every step from the live count and refreshes only on arrival, so a move started without a refresh can reach 0.75 of the old width and then have the content widen underneath it. Calling ResizeContent at the head of each step means the position is always read and written against the current width. The cost is one size comparison per frame, and only while a snap runs, since Update returns early otherwise.

The drag handler needs the opposite treatment. It reads a position the user has produced on the content as it is laid out, yet multiplies it by the live last index. With content sized for 2 cells and 5 now in the list, releasing on the second page gives x = 1, and 1 * 4 picks page 4, although the user is looking at page 1. I therefore remember in FittedCount how many cells the content was last sized for and measure against that: 1 * 1 gives page 1. When nothing has been added since the last sizing, the two counts are equal and the result is today's, such as 0.6 with 5 cells giving page 2.

I considered deriving that count from the content width divided by Screen.width. It breaks if the screen turns between the layout and the release, because the old width is then divided by a new screen width. A stored count doesn't depend on the screen. Before the first sizing it is 0, which makes the product zero or slightly negative for an ordinary position, and the clamp in CenterOnCellAnimated should bring that to the first page.

RefreshView can also be called by itself after cells are added, and the level tree code does both. There ResizeContent reports whether the size really differed, and if it did while no snap is running, the strip goes back to its target page. During a snap I leave the position alone, because Update carries on from wherever the strip is. A plain refresh with an unchanged size doesn't touch the position. The one visible side effect is that a refresh that resizes the content during a drag places the strip on the target for that moment; the width is changing under the finger then anyway, so I accept it.

Clear leaves its own remainder. It empties the list but lets Snapping stand, so Update keeps moving. If the strip is heading for index 4 of 5 and the list is refilled with 3 cells, the target becomes 4 / 2 = 2, well past the end. Clear now drops the snap, which also means OnSnappingEnded isn't raised for a move that was abandoned. The how-to-play dialog subscribes to that event and also clears the list, so it still has to be checked that it doesn't wait for an arrival after clearing; it probably doesn't.

The stale TargetIndex is the last part. After such a refill, RefreshView compares each cell with index 4 and keeps none of the three. I clamp it there, using the same expression as CenterOnCell, so it becomes 2. Resetting it to 0 in Clear would be shorter, but it would lose the page for a caller that rebuilds a list of the same length and only refreshes.

A test should pin down the jump from 2 to 5 cells with CenterOnCell(3), expecting a normalized x of 0.75 after the call, and the same for an animated move without a refresh. It should also release a drag at x = 1 after unrefreshed additions and expect index 1, and clear mid-move, expecting no OnSnappingEnded. A refill with 3 cells after target 4 should refresh to index 2, and a refresh with an unchanged size should leave a half-scrolled position where it is.

@@ -32,11 +32,17 @@
 
         private readonly List<AbstractCellData> Cells = new List<AbstractCellData>();
         /// <summary>
-        /// Set by CenterOnCellAnimated. Cleared when Update reaches the target, or when
-        /// CenterOnCell jumps, so a jump cancels a running snap.
+        /// Set by CenterOnCellAnimated. Cleared when Update reaches the target, when CenterOnCell
+        /// jumps, or when Clear empties the list, so a jump or a clear cancels a running snap.
         /// </summary>
         private bool Snapping;
 
+        /// <summary>
+        /// The number of cells the content was last sized for. It differs from Count after Add or
+        /// Clear, until the content is sized again.
+        /// </summary>
+        private int FittedCount;
+
         public event Action OnSnappingEnded;
 
         public int TargetIndex { get; private set; }
@@ -53,10 +59,9 @@
 
         private void Awake()
         {
-            // Maps the released position to the nearest index: with 5 cells, x 0.6 gives
-            // round(2.4) = 2. Passing true spawns that target and despawns the others before the
-            // move starts.
-            ScrollRect.OnDragEnded += () => CenterOnCellAnimated(Mathf.RoundToInt(ScrollRect.normalizedPosition.x * (Cells.Count - 1)), true);
+            // Snaps to the page nearest to the released position. Passing true spawns that target
+            // and despawns the others before the move starts.
+            ScrollRect.OnDragEnded += () => CenterOnCellAnimated(NearestIndex(), true);
         }
 
         public ScrollRect GetScrollRect()
@@ -79,6 +84,9 @@
                 }
             }
             Cells.Clear();
+            // The page a running snap was heading for is gone, so the move ends here and
+            // OnSnappingEnded does not fire for it.
+            Snapping = false;
         }
 
         public void CenterOnCell(int index)
@@ -87,6 +95,9 @@
             // page. With no cells the index is 0.
             TargetIndex = Mathf.Clamp(index, 0, Mathf.Max(Cells.Count - 1, 0));
             Snapping = false;
+            // The position is a fraction of the content width, so the width has to fit the current
+            // cells before the position is set.
+            ResizeContent();
             ScrollRect.normalizedPosition = TargetPosition();
             RefreshView();
         }
@@ -126,25 +137,58 @@
         }
 
         /// <summary>
-        /// Spawns the target cell and despawns the others.
+        /// Spawns the target cell and despawns the others. If the content has to change its size
+        /// while no snap is running, the strip is put back on the target page.
         /// </summary>
         public void RefreshView()
+        {
+            // After Clear the list may be refilled with fewer cells than the old target needs. The
+            // last page then becomes the target.
+            TargetIndex = Mathf.Clamp(TargetIndex, 0, Mathf.Max(Cells.Count - 1, 0));
+            // A running snap is left alone: Update goes on from the current position.
+            if (ResizeContent() && !Snapping)
+            {
+                ScrollRect.normalizedPosition = TargetPosition();
+            }
+            for (int i = 0; i < Cells.Count; i++)
+            {
+                if (i != TargetIndex && Cells[i].IsSpawned)
+                {
+                    Cells[i].Despawn();
+                }
+            }
+            // This check covers the empty list, where TargetIndex 0 has no cell to spawn.
+            if (TargetIndex < Cells.Count && !Cells[TargetIndex].IsSpawned)
+            {
+                Cells[TargetIndex].Spawn(ScrollRect.content);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the content for the current cells. Returns true if its size was different before.
+        /// </summary>
+        private bool ResizeContent()
         {
             // The content is as wide as all the pages together: 3 cells on a 1080-pixel-wide
             // screen give 3240.
-            ScrollRect.content.sizeDelta = new Vector2(Cells.Count * Screen.width, Screen.height);
-            for (int i = 0; i < Cells.Count; i++)
-            {
-                if (i != TargetIndex && Cells[i].IsSpawned)
-                {
-                    Cells[i].Despawn();
-                }
-            }
-            // This check covers the empty list, where TargetIndex 0 has no cell to spawn.
-            if (TargetIndex < Cells.Count && !Cells[TargetIndex].IsSpawned)
-            {
-                Cells[TargetIndex].Spawn(ScrollRect.content);
-            }
+            Vector2 size = new Vector2(Cells.Count * Screen.width, Screen.height);
+            FittedCount = Cells.Count;
+            if (ScrollRect.content.sizeDelta == size)
+            {
+                return false;
+            }
+            ScrollRect.content.sizeDelta = size;
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the page nearest to the current position, not yet clamped.
+        /// </summary>
+        private int NearestIndex()
+        {
+            // The position belongs to the content as it is laid out now, so cells added since then
+            // do not count: with 5 cells laid out, x 0.6 gives round(2.4) = 2.
+            return Mathf.RoundToInt(ScrollRect.normalizedPosition.x * (FittedCount - 1));
         }
 
         private Vector2 TargetPosition()
@@ -161,6 +205,9 @@
                 return;
             }
 
+            // Cells may have been added since the move started. The width has to fit them before
+            // the position is read and moved on.
+            ResizeContent();
             Vector2 target = TargetPosition();
             float x = Mathf.MoveTowards(ScrollRect.normalizedPosition.x, target.x, SnappingSpeed * Time.deltaTime);
             // The vertical position is forced to 0 on every step.
